When an imported field holds a well-formed number that is simply too large, such as an integer beyond the Int32 range or a seconds value larger than a TimeSpan can hold, the user is told the text is badly formatted. They should instead get an out-of-range error that names the allowed bounds.

ParseInt wraps int.Parse in a catch-all, so every failure becomes FormatImportException. The comment above it admits this: a value beyond Int32 is reported as a format error and not as an overflow. ParseTimeSpanFromSeconds has the same problem. ParseDouble rejects negative input with bounds 0 and double.MaxValue. A huge positive value such as 1e15 passes that check, and TimeSpan.FromSeconds then throws. The catch-all turns that into FormatImportException too. The user sees "format error" for text that is a perfectly valid number, which is misleading. The class already has the right exception for this case: OverflowImportException takes the header, the value, a minimum, a maximum and the culture name, and the ranged overloads use it.

The cause is that the catch-alls do not tell overflow apart from bad syntax. I want to keep them for real format problems and add a catch for OverflowException in front of each, so only the range case changes. An alternative for the seconds parser would be to tighten the upper bound passed to ParseDouble to TimeSpan.MaxValue.TotalSeconds. That value does not round-trip exactly through the double arithmetic inside FromSeconds, though, so values at the edge could still throw there. Catching the overflow from FromSeconds itself is the reliable signal.

For ParseInt, the reported bounds are int.MinValue and int.MaxValue. They are formatted in ImpCultureInfo, as the ranged overloads format theirs. For the seconds parser, the bounds are 0 and TimeSpan.MaxValue.TotalSeconds, with the parsed value formatted the same way. Several cases stay as FormatImportException: non-numeric text in ParseInt, and NaN in the seconds parser, because FromSeconds throws ArgumentException for NaN and not OverflowException. Negative seconds still fail earlier in ParseDouble, as before. The comments on both methods have to change because they describe the old reporting.

Take "3000000000" under header X. ParseInt now throws FormatImportException(X, "3000000000"). With the change it throws OverflowImportException(X, "3000000000", "-2147483648", "2147483647", native culture name). Take "1e15" for a seconds field in the invariant culture. Today that gives FormatImportException. With the change it gives OverflowImportException with value "1E+15" and upper bound the TimeSpan maximum in seconds. "abc" gives FormatImportException in both versions. Tests should pin down these three cases.

@@ -139,9 +139,12 @@
 		{
 			// A negative number fails first in ParseDouble with OverflowImportException. A number
 			// too large for TimeSpan, such as 1e15 seconds, passes the range check, but
-			// FromSeconds then throws, and that is reported as FormatImportException.
+			// FromSeconds then throws OverflowException. That is reported as OverflowImportException
+			// with 0 and the largest TimeSpan in seconds as bounds. Other failures, such as NaN,
+			// remain FormatImportException.
 			double seconds = ParseDouble(pHeaderString, pDataString, 0, double.MaxValue);
 			try { return TimeSpan.FromSeconds(seconds); }
+			catch (OverflowException) { throw new OverflowImportException(pHeaderString, seconds.ToString(ImpCultureInfo), 0d.ToString(ImpCultureInfo), TimeSpan.MaxValue.TotalSeconds.ToString(ImpCultureInfo), ImpCultureInfo.NativeName); }
 			catch { throw new FormatImportException(pHeaderString, pDataString); }
 		}
 
@@ -162,9 +165,10 @@
         public int ParseInt(string pHeaderString, string pDataString)
         {
 			int val;
-			// A non-numeric value, or one beyond Int32, is reported as FormatImportException, not
-			// as an overflow.
+			// A non-numeric value is reported as FormatImportException. A well-formed number beyond
+			// Int32 is reported as OverflowImportException with the Int32 bounds.
 			try { val = int.Parse(pDataString, ImpCultureInfo); }
+			catch (OverflowException) { throw new OverflowImportException(pHeaderString, pDataString, int.MinValue.ToString(ImpCultureInfo), int.MaxValue.ToString(ImpCultureInfo), ImpCultureInfo.NativeName); }
             catch { throw new FormatImportException(pHeaderString, pDataString); }
 			return val;
         }
